DirectoryTool.CopyContent accepts a recursive argument, but passing true copies nothing at all and still returns true, so a caller believes a tree was copied when the destination is untouched.

A recursive call should put every file and subfolder, empty ones included, straight into the destination, creating the destination if it is missing. It must never overwrite: if any file is already there, it should fail with an IOException before anything is written, so a retry after clearing up is possible.

One-level CopyContent calls and Copy must keep giving the results they give today.

CopyContent has two paths. When recursive is false it lists the files of the source folder, copies each one to the destination under its own name, and returns true. When recursive is true the whole if block is skipped and the method falls through to a bare return true. Nothing is listed, created or copied on that path.

That is worse than a missing feature, because the return value claims success. Take a source D:\a\proj holding x.txt and sub\y.txt, and a destination E:\out. CopyContent with recursive set to true returns true at present, and E:\out is exactly as it was. A caller that checks the result learns nothing, and the failure only surfaces later when something looks for the files.

The callers I know of, in the compiler class and the project class, all pass false. So nothing in use depends on the empty branch, and I can give it real behaviour freely. The one-level branch is another matter: those callers must keep getting the same target names and the same refusal to overwrite.

One cheap way out would be to throw NotSupportedException for true. That would be honest, but the parameter is already public, and Copy right beside it already mirrors a tree, so the know-how is at hand. Another would be to have CopyContent call Copy. That does not fit, because Copy puts an extra folder named after the source inside the destination and overwrites what it finds, and CopyContent does neither.

What the two methods do share is the mechanical part: turn a source path into a target path, create the subfolders, copy the files. Copy does this inline with parallel arrays of relative paths, once for the one-level case and again for folders and for all files. Writing a further variant of those loops in CopyContent would leave several places to keep in step. I therefore pull the steps into CreateFolders, CopyFiles and GetTargetPath, with overwriting as an argument, and let both methods use them.

The path arithmetic needs care. Copy takes the source prefix off and appends the remainder directly, which relies on the remainder keeping its leading backslash. For D:\a\proj\x.txt and D:\a\proj the remainder is \x.txt and the result is right. If CopyContent borrowed that and were given D:\a\proj\ with a trailing backslash, the remainder would be x.txt and the target would become E:\outx.txt, a file beside the folder instead of inside it.

GetTargetPath avoids this by trimming backslashes from the end of the destination and from the start of the remainder, then joining the two with exactly one. Both spellings of the source give E:\out\x.txt. For Copy the ordinary case yields the same string as before. For the one-level CopyContent the remainder of a file directly in the source is just its file name, so the target is the one that Path.GetFileName produces today.

Next is the overwrite rule. The one-level branch uses File.Copy without overwrite, which throws when the target exists, and the recursive branch should be just as strict. In a tree, though, relying on File.Copy alone has an unpleasant effect: if sub\y.txt clashes after x.txt has been copied, the destination is half filled, and a second attempt then trips over x.txt, which the first attempt put there. So I check every target first and throw an IOException, the same type File.Copy raises, before any folder or file is created.

With the example above and an existing E:\out\sub\y.txt, the new code finds that clash in EnsureNoTargetExists and throws with that path in the message, and x.txt never reaches E:\out. Without the clash it creates E:\out\sub, then copies E:\out\x.txt and E:\out\sub\y.txt, and returns true. I leave the one-level branch without the check, so it still copies up to the first clash as it does now.

The destination may not exist yet. The one-level branch does not create it, so File.Copy fails there, and I keep that. In the recursive branch a missing destination would behave unevenly if I ignored it: Directory.CreateDirectory on a subfolder creates the parents too, so a source with subfolders would work while a flat one would fail. Creating the destination explicitly makes the outcome the same for both. It happens after the listings and the check, so a missing source throws before an empty destination is left behind.

The order of listing matters as well when the destination lies inside the source. I take both the folder list and the file list before writing anything, so the copy never picks up folders it has just made, and the work is finite. A destination that already exists inside the source is still part of that source and gets mirrored one level down, so an empty D:\a\proj\backup gains an empty backup folder of its own. That is odd but harmless, and filtering it out would add rules nobody has asked for. If source and destination are the same folder, the first file found is its own clash and the call throws.

The check is not a guarantee against every partial copy. Another process can create a file between the check and the copy, a disk can fill up, and a file may sit where a subfolder is needed. CopyFiles still passes false for overwriting, so a late clash throws instead of destroying data. Rolling back would mean deleting from a folder that may hold other things, which I do not want a copy helper to do.

In Copy I keep the sequence it has: subfolders first, then the file list and the copies, with overwriting on. Only the loops move into helpers. The comments need to follow, since the description at the top says nothing of CopyContent, and the difference between the two methods is exactly what a caller has to know to choose one. I reword the summary on Copy and give CopyContent its own, including the exception.

Tests should use a temporary tree with a file at the top, a file in a subfolder and an empty subfolder. They should pin that a recursive CopyContent reproduces all three directly under the destination, with and without a trailing backslash on the source, and into a destination that does not exist. A second test should place a clash deep in the tree and assert both the IOException and that nothing else was written. For the rest, one-level CopyContent should still ignore subfolders and refuse to overwrite, and Copy should still add the named folder and replace older files, in both modes.

@@ -4,7 +4,9 @@
  * removal. Both recurse into subdirectories through Delete; Clear keeps the target folder itself,
  * while Delete removes it last. Copy creates a folder named after the last segment of the source
  * path inside the destination. It then mirrors the files, and with Recursive also the subfolders,
- * beneath that new folder.
+ * beneath that new folder, overwriting files that are already there. CopyContent puts the files, and
+ * with recursive also the subfolders, straight into the destination without that extra folder, and
+ * it never overwrites a file.
  */
 using System.IO;
 
@@ -65,7 +67,8 @@
 		}
 
         /// <summary>
-        /// Copys the specified src directory path.
+        /// Copies the src directory as a whole: a folder with its name is created inside the des
+        /// directory, and files that already exist in that folder are overwritten.
         /// </summary>
         /// <param name="srcDirectoryPath">The src directory path.</param>
         /// <param name="desDirectoryPath">The des directory path.</param>
@@ -82,53 +85,88 @@
 			if(!Recursive)
 			{
 				string[] files=Directory.GetFiles(srcDirectoryPath);
-				string[] file=new string[files.Length];
-				for(int i=0;i<files.Length;i++)
-				{
-					// The relative part keeps its leading separator. For example,
-					// D:\\a\\proj\\x.txt minus D:\\a\\proj is \\x.txt, so appending it to
-					// desDirectory yields a full target path.
-					file[i]=files[i].Substring(srcDirectoryPath.Length);
-					File.Copy(files[i], desDirectory+file[i], true);
-				}
+				CopyFiles(files, srcDirectoryPath, desDirectory, true);
 				return true;
 			}
 			
 			// All subfolders are created before any file is copied, so every file copy below has
 			// an existing target folder.
 			string[] dirs=Directory.GetDirectories(srcDirectoryPath, "*", SearchOption.AllDirectories);
-			string[] dir=new string[dirs.Length];
-			for(int i=0;i<dirs.Length;i++)
-			{
-				dir[i]=dirs[i].Substring(srcDirectoryPath.Length);
-				
-				if(!Directory.Exists(desDirectory+dir[i]))
-					Directory.CreateDirectory(desDirectory+dir[i]);				
-			}
+			CreateFolders(dirs, srcDirectoryPath, desDirectory);
 			
 			string[] allFiles=Directory.GetFiles(srcDirectoryPath, "*", SearchOption.AllDirectories);
-			string[] relativeFiles=new string[allFiles.Length];
-			for (int i = 0; i < allFiles.Length; i++)
-			{
-				relativeFiles[i]=allFiles[i].Substring(srcDirectoryPath.Length);
-				File.Copy(allFiles[i], desDirectory+relativeFiles[i], true);
-			}
+			CopyFiles(allFiles, srcDirectoryPath, desDirectory, true);
 			return true;
 		}
 
+		/// <summary>
+		/// Copies the content of the src directory straight into the des directory. Existing files
+		/// are never overwritten; an IOException is thrown instead.
+		/// </summary>
+		/// <param name="srcDirectoryPath">The src directory path.</param>
+		/// <param name="desDirectoryPath">The des directory path. It must exist unless recursive is set.</param>
+		/// <param name="recursive">if set to <c>true</c> all subfolders are copied too, a missing des
+		/// directory is created, and existing files are detected before anything is written.</param>
+		/// <returns><c>true</c> when the content has been copied.</returns>
 		public static bool CopyContent(string srcDirectoryPath, string desDirectoryPath, bool recursive)
 		{
 			if(!recursive)
 			{
 				string[] files=Directory.GetFiles(srcDirectoryPath);
-				foreach(string file in files)
-				{
-					// File.Copy without overwrite throws if the target file already exists.
-					File.Copy(file, desDirectoryPath+@"\"+Path.GetFileName(file));
-				}
+				// File.Copy without overwrite throws if the target file already exists.
+				CopyFiles(files, srcDirectoryPath, desDirectoryPath, false);
 				return true;
 			}
+
+			// Both lists are taken before anything is written, so folders made by this copy are
+			// never read back as part of the source.
+			string[] dirs=Directory.GetDirectories(srcDirectoryPath, "*", SearchOption.AllDirectories);
+			string[] allFiles=Directory.GetFiles(srcDirectoryPath, "*", SearchOption.AllDirectories);
+			EnsureNoTargetExists(allFiles, srcDirectoryPath, desDirectoryPath);
+
+			if(!Directory.Exists(desDirectoryPath))
+				Directory.CreateDirectory(desDirectoryPath);
+			CreateFolders(dirs, srcDirectoryPath, desDirectoryPath);
+			CopyFiles(allFiles, srcDirectoryPath, desDirectoryPath, false);
 			return true;
+		}
+
+		private static void EnsureNoTargetExists(string[] files, string srcDirectoryPath, string desDirectoryPath)
+		{
+			// A clash found halfway through a tree would leave a partial copy behind, and that
+			// copy would then make every further attempt fail as well.
+			foreach(string f in files)
+			{
+				string target=GetTargetPath(f, srcDirectoryPath, desDirectoryPath);
+				if(File.Exists(target))
+					throw new IOException("The file '"+target+"' already exists.");
+			}
+		}
+
+		private static void CreateFolders(string[] dirs, string srcDirectoryPath, string desDirectoryPath)
+		{
+			foreach(string d in dirs)
+			{
+				string target=GetTargetPath(d, srcDirectoryPath, desDirectoryPath);
+				if(!Directory.Exists(target))
+					Directory.CreateDirectory(target);
+			}
+		}
+
+		private static void CopyFiles(string[] files, string srcDirectoryPath, string desDirectoryPath, bool overwrite)
+		{
+			foreach(string f in files)
+			{
+				File.Copy(f, GetTargetPath(f, srcDirectoryPath, desDirectoryPath), overwrite);
+			}
+		}
+
+		private static string GetTargetPath(string path, string srcDirectoryPath, string desDirectoryPath)
+		{
+			// Example: D:\\a\\proj\\sub\\x.txt minus D:\\a\\proj is \\sub\\x.txt. The separators are
+			// trimmed and one is put back, so a trailing backslash on either directory does no harm.
+			string relativePath=path.Substring(srcDirectoryPath.Length).TrimStart('\\');
+			return desDirectoryPath.TrimEnd('\\')+"\\"+relativePath;
 		}
 
 		private static bool GetDirectoryName(string fullDirectoryPath, ref string directoryName)
